Most ride tests only check the success path, so several of them could pass while the behaviour they name is missing. The hazard test never shows that the box crashes anyone. The brake test never shows that the rider would keep rolling without the stop control. The flip test never shows that a flip before the start gate is ignored. The bend test never covers a left bend. I want each behaviour paired with its counter case. I also want no loop left in the file that can run without end.

The file drives whole rides through the host: it builds a level with Ride.Level, holds the on-screen controls and steps time in 0.02 s frames. Each test then reads physics, animation or UI state. Looking across the tests, almost every one proves that an input produces an effect, but few prove the effect would be absent without that input. That gap matters most where the expected result is "nothing bad happened".

The clearest case is APlainFullJumpFromTheRunUpClearsAHalfMetreBox. It places a trigger box with crashOnTrigger at z = 35, jumps from z = 28 and asserts that GetCrashState is false and z is past 40. If the box stopped crashing riders, or were placed where the rider never touches it, the test would still pass. A counter test rides the same box on the ground with pedalling held and no jump, and asserts the crash. That needs a stepping loop that ends on the crash. I give it the same 500-frame cap the lip test already uses. I then check that the crash happened and that the centre lies between z = 28 and z = 40, so the crash is known to come from this box and not from something earlier.

The same test also has a real hang risk. It steps with a while loop on z < 28 that has no bound, so a rider that stalls would hold the runner forever. I turn it into a for loop capped at 500 frames. Right after it I assert that z reached 28, so a stalled ride fails on a clear check instead of jumping from the wrong place. This sharpens the test and drops nothing.

The brake part of PedalLeanJumpSpinAndBrakeRideTheTrack ends with two seconds of Stop and asserts zero speed. Friction alone could do that, so I add a coasting test. It pedals for two seconds, releases, notes the progress parameter, waits two more seconds with nothing held, and asserts a speed above 1 m/s and a larger progress value. The two checks together make the stop in the brake test depend on the stop control. They use only GetSpeed and GetProgressParameter, which the pedal test already reads.

The flip test is named for scoring "once the run has started", and its Entry gate at z = 3 makes sure the run has begun. Nothing checks the other side. The new case moves the Entry gate to z = 80 and repeats the same two seconds of pedalling, jump and half-second of full left stick. It asserts that the centre is still short of 80, so the run has not started. It then asserts a flipCount of 0, no positive trick points and an inactive popup. For the points I keep the "> 0" comparison the existing test uses, wrapped in Assert.False, rather than an equality against a literal whose type I would have to assume. I leave onTrickFlip out of this case on purpose. The physics event probably fires on any flip, and the test is about what the observer scores and shows.

The bend test builds a right bend by moving the spline nodes onto an arc about (radius, 0, 0). It returns the raw localEulerAngles.y of the forks and asserts angles[0] lies in [0.1, angles[1] − 0.1]. The raw Euler value is a weakness. A fork that turns the wrong way reads near 360, not negative. With readings of 358 for 40 m and 359.5 for 20 m, the range [0.1, 359.4] contains 358, so a fork turning outward by growing amounts would pass. If I read the yaw through Mathf.DeltaAngle(0, y), the same readings become −2 and −0.5 and fail the lower bound. A correct 1.5 and 3 stays 1.5 and 3 and passes as before.

A left bend also needs testing, so I move the node setup into a private static helper that takes the radius and a side factor of 1 or −1. The factor multiplies only the x coordinate, mirroring the arc about x = 0. Node 0 for radius 20 then sits at angle −0.5 rad, x = ±(20 − 20·cos 0.5) ≈ ±2.45 and z = 20·sin(−0.5) ≈ −9.59. The helper keeps the engine reset, SetParameterRanges, the Gameplay panel, one second of pedalling and the signed read. The right-bend test becomes a single Select over the helper with side 1 and keeps its InRange check unchanged. The new left-bend test runs radius 20 both ways. It asserts the right yaw is above 0.1, the left is below −0.1, and the left magnitude lies between half and twice the right. That ratio is loose on purpose, because the physics need not mirror exactly, but it still catches a left bend that barely steers. Moving the comments with the helper keeps them true, and I note there that each call gets a fresh engine.

I considered keeping the closure and adding a second one for left bends. Two near-identical thirty-line lambdas would let the setups drift apart, and a helper is the simpler shape. I make it static because it touches only Ride, EngineHost, GamePrefabs and scene objects.

The air trail test only ever makes the rider airborne with Ride.Jump. The trail could be tied to the jump control rather than to the wheels leaving the ground and the test would not notice. The counter case reuses the ledge from the lip test, a 2 m box from z = −8 to 8 on the Ground layer. It pedals for one second, releases and checks the trail is off. It steps until the rear wheel leaves the ground, capped as before, and asserts the wheel really is off. A tenth of a second later the trail must be on, and two seconds after that the rider has landed from the 2 m drop and the trail must be off. No stick is held, so nothing asks for a jump.

The xray test proves that a Ground-layer wall between camera and rider fades the part in. It never shows the layer matters. The counter case builds the same camera and wall but leaves the box on whatever layer Ride.Box gives it. That is probably the default, since the existing test sets Ground explicitly. It waits 1.6 s, twice the 0.8 s the Ground wall needs for full opacity, and asserts the opacity is still 0.

The tuning test shows that the go blend survives a reset through TopSpeed but does not check the jump blend it also set, and does not check that the sliders read the saved values back. After the reset I assert JumpPowerRolling is still 300. I then build a fresh editor with five fresh sliders in the same tuple order, step one frame, and compare the slider values with 0.5, 1, 0.5, 0.5 and 0. That matches stop, go, lean, spin and jump, with only go and jump moved from the 0.5 the first frame showed. I fix the comment above the TopSpeed check so it also covers the jump power. I add no calls to change handlers the file does not already use.

In the lip test the capped loop can run out with the wheel still down, and the case then measures a jump from the wrong place. An assert straight after the loop that the rear wheel is off the ground settles that first.

The header comment describes what the file covers and that looping tests reset the engine. I extend it to say each behaviour is paired with a counter case and that every stepping loop is capped. The bend helper resets the engine too, so I name it there. The new code calls only what the file already calls, or Mathf.DeltaAngle and Enumerable from libraries already imported, so no new using directives are needed.

@@ -4,7 +4,10 @@
  * what those inputs show: trick scoring and its popup, fork steering in bends, the air trail, the
  * xray fade of the frame part and the tuning sliders. Most tests start from Ride.Level and advance
  * time in 0.02 s frames, so each assertion reads state after a known span of simulated time. The
- * tests that loop over cases reset the engine first, so each case starts from a fresh level.
+ * tests that loop over cases, and the bend helper, reset the engine first, so each case starts
+ * from a fresh level. Each behaviour is paired with a counter case, such as hitting the hazard
+ * without a jump, coasting without stop or flipping before the run starts, so no check can pass
+ * while the behaviour is missing. Every loop that steps until a condition is capped at 500 frames.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -82,6 +85,22 @@
         }
 
         [Fact]
+        public void LettingGoOfPedallingWithoutStopKeepsTheRiderRolling()
+        {
+            Ride.Level();
+            Ride.Go.Press();
+            Ride.For(2f);
+            Ride.Go.Release();
+            var path = PathComponent.Instance;
+            var progress = path.GetProgressParameter();
+            // Two more seconds with no control held must leave the rider above 1 m/s and further
+            // along the track, so the stop in the brake test comes from the stop control.
+            Ride.For(2f);
+            Assert.True(path.GetSpeed() > 1f);
+            Assert.True(path.GetProgressParameter() > progress);
+        }
+
+        [Fact]
         public void APlainFullJumpFromTheRunUpClearsAHalfMetreBox()
         {
             var c = Ride.Level();
@@ -91,11 +110,29 @@
             // Pedalling stays held, and steps run one frame at a time so the jump starts as soon
             // as the centre passes z = 28.
             Ride.Go.Press();
-            while (c.PathCenter.transform.position.z < 28f) Ride.For(0.02f);
+            // The steps are capped at 500 frames (10 s), so a rider that never gets there fails
+            // the check below instead of looping without end.
+            for (var i = 0; i < 500 && c.PathCenter.transform.position.z < 28f; i++) Ride.For(0.02f);
+            Assert.True(c.PathCenter.transform.position.z >= 28f);
             Ride.Jump();
             Ride.For(3f);
             Assert.False(c.GetCrashState());
             Assert.True(c.PathCenter.transform.position.z > 40f);
+        }
+
+        [Fact]
+        public void RidingIntoTheHalfMetreBoxWithoutJumpingCrashes()
+        {
+            var c = Ride.Level();
+            // The same hazard as the full jump test, met on the ground: the rider must crash on
+            // contact with it, past the z = 28 run-up and short of z = 40.
+            Ride.Box("Hazard", new Vector3(0f, 0.25f, 35f), new Vector3(4f, 0.5f, 0.5f), true).AddComponent<crashOnTrigger>();
+            Ride.Go.Press();
+            // Steps until the crash, capped at 500 frames (10 s) so a ride that never crashes
+            // cannot loop without end.
+            for (var i = 0; i < 500 && !c.GetCrashState(); i++) Ride.For(0.02f);
+            Assert.True(c.GetCrashState());
+            Assert.InRange(c.PathCenter.transform.position.z, 28f, 40f);
         }
 
         [Fact]
@@ -128,6 +165,30 @@
             // Three seconds after stopping, the popup has hidden on its own.
             Ride.Stop.Press();
             Ride.For(3f);
+            Assert.False(popup.popup.activeSelf);
+        }
+
+        [Fact]
+        public void ABackflipBeforeTheRunHasStartedScoresNothingAndShowsNoPopup()
+        {
+            var c = Ride.Level();
+            GamePrefabs.BuildLevelMenus().GoToMenuByPanelName("Gameplay");
+            var popup = Object.FindObjectOfType<TrickPopup>();
+            // The Entry gate at z = 80 lies well past the landing, so the same flip as in the test
+            // above happens before the run has started.
+            Ride.Gate(Checkpoints.CheckpointTypes.Entry, 80f);
+            Ride.Go.Press();
+            Ride.For(2f);
+            Ride.Go.Release();
+            Ride.Jump();
+            Ride.Stick.Move(new Vector2(-1f, 0f));
+            Ride.For(0.5f);
+            Ride.Stick.Release();
+            Ride.For(1f);
+            // The rider has landed short of the gate, so the flip must not be scored or shown.
+            Assert.True(c.PathCenter.transform.position.z < 80f);
+            Assert.Equal(0, PlayerObserver.Instance.flipCount);
+            Assert.False(PlayerObserver.Instance.getTrickPoints() > 0);
             Assert.False(popup.popup.activeSelf);
         }
 
@@ -163,31 +224,48 @@
         [Fact]
         public void InABendTheForkTurnsInsideTheMoreTheTighterTheBend()
         {
-            // Each radius gets a fresh engine and level, so the two runs share no state.
-            var angles = new[] { 40f, 20f }.Select(radius =>
-            {
-                EngineHost.Reset();
-                var c = Ride.Level();
-                // The track bends right about a centre at the radius from the start gate.
-                var nodes = Object.FindObjectOfType<Spline>().Nodes;
-                for (var i = 0; i < nodes.Count; i++)
-                {
-                    // Nodes are 20 m apart along the arc, starting 10 m before the gate, so the
-                    // angle is (20i − 10) / radius in radians. For example, node 0 sits at −0.25
-                    // rad for radius 40; the centre is (radius, 0, 0), a right bend.
-                    var angle = (i * 20f - 10f) / radius;
-                    nodes[i].transform.position = new Vector3(radius - radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
-                }
-                // Recomputes the path's parameter ranges for the moved nodes before riding.
-                PathComponent.Instance.SetParameterRanges();
-                GamePrefabs.BuildLevelMenus().GoToMenuByPanelName("Gameplay");
-                Ride.Go.Press();
-                Ride.For(1f);
-                return c.AnimForks.transform.localEulerAngles.y;
-            }).ToList();
+            // Each radius gets a fresh engine and level, so the two runs share no state. The
+            // angles are signed, so a fork turning outward reads negative and fails.
+            var angles = new[] { 40f, 20f }.Select(radius => ForkYawInBend(radius, 1f)).ToList();
             // Both angles must exceed 0.1 degree, and the 20 m bend must turn the fork at least
             // 0.1 degree more than the 40 m one.
             Assert.InRange(angles[0], 0.1f, angles[1] - 0.1f);
+        }
+
+        [Fact]
+        public void InALeftBendTheForkTurnsTheOtherWay()
+        {
+            // The mirror of the 20 m right bend must turn the fork to negative yaw, by an amount
+            // within a factor of two of the right bend's.
+            var right = ForkYawInBend(20f, 1f);
+            var left = ForkYawInBend(20f, -1f);
+            Assert.True(right > 0.1f);
+            Assert.True(left < -0.1f);
+            Assert.InRange(-left, right * 0.5f, right * 2f);
+        }
+
+        // Rides one second through a bend of the given radius on a fresh engine and level, and
+        // returns the fork yaw as a signed angle in degrees. Side 1 bends right about a centre at
+        // (radius, 0, 0); side −1 mirrors the track and bends left about (−radius, 0, 0).
+        static float ForkYawInBend(float radius, float side)
+        {
+            EngineHost.Reset();
+            var c = Ride.Level();
+            var nodes = Object.FindObjectOfType<Spline>().Nodes;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // Nodes are 20 m apart along the arc, starting 10 m before the gate, so the angle
+                // is (20i − 10) / radius in radians. For example, node 0 sits at −0.25 rad for
+                // radius 40. Only x takes the side, so a left bend mirrors the right one.
+                var angle = (i * 20f - 10f) / radius;
+                nodes[i].transform.position = new Vector3(side * (radius - radius * Mathf.Cos(angle)), 0f, radius * Mathf.Sin(angle));
+            }
+            // Recomputes the path's parameter ranges for the moved nodes before riding.
+            PathComponent.Instance.SetParameterRanges();
+            GamePrefabs.BuildLevelMenus().GoToMenuByPanelName("Gameplay");
+            Ride.Go.Press();
+            Ride.For(1f);
+            return Mathf.DeltaAngle(0f, c.AnimForks.transform.localEulerAngles.y);
         }
 
         [Fact]
@@ -203,6 +281,29 @@
             // has landed and it is off.
             Assert.True(trail.enabled);
             Ride.For(1f);
+            Assert.False(trail.enabled);
+        }
+
+        [Fact]
+        public void TheAirTrailFollowsTheWheelsNotTheJumpControl()
+        {
+            var c = Ride.Level();
+            var trail = c.RearWheel.GetComponentInChildren<TrailRenderer>();
+            // The same 2 m ledge as the lip test: rolling off its end with no control held makes
+            // the rider airborne without any jump.
+            Ride.Box("Ledge", new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 16f)).layer = LayerMask.NameToLayer("Ground");
+            Ride.Go.Press();
+            Ride.For(1f);
+            Ride.Go.Release();
+            Assert.False(trail.enabled);
+            // Steps until the rear wheel leaves the ground, capped at 500 frames (10 s).
+            for (var i = 0; i < 500 && c.GetIsWheelOnGround(c.RearWheel).GetState(); i++) Ride.For(0.02f);
+            Assert.False(c.GetIsWheelOnGround(c.RearWheel).GetState());
+            // A tenth of a second into the 2 m drop the trail is on; two seconds later the rider
+            // has landed and it is off.
+            Ride.For(0.1f);
+            Assert.True(trail.enabled);
+            Ride.For(2f);
             Assert.False(trail.enabled);
         }
 
@@ -242,6 +343,22 @@
         }
 
         [Fact]
+        public void AWallOffTheGroundLayerDoesNotFadeTheFramePartToXray()
+        {
+            var c = Ride.Level();
+            var slot = c.GetComponentInChildren<CustomizationPartsSwapper>();
+            var material = slot.partObject.GetComponentInChildren<Renderer>().materials[0];
+            // The same camera and wall as above, but the wall keeps the layer Ride.Box gives it,
+            // so it does not count as hiding the rider.
+            var camera = new GameObject("Camera", typeof(UnityEngine.Camera)) { tag = "MainCamera" };
+            camera.transform.position = new Vector3(-4f, 1.25f, 0f);
+            Ride.Box("Wall", new Vector3(-3f, 1f, 0f), new Vector3(1f, 4f, 4f));
+            // Twice the 0.8 s a Ground-layer wall needs for full opacity, and still none.
+            Ride.For(1.6f);
+            Assert.Equal(0f, material.GetFloat("_xrayOpacity"));
+        }
+
+        [Fact]
         public void TheTuningSlidersShowAndSetTheBlendsKeptForTheNextRide()
         {
             var c = Ride.Level();
@@ -263,9 +380,17 @@
             Assert.Equal(300f, c.Phys.Jump.JumpPowerRolling.value());
             EngineHost.Reset();
             c = Ride.Level();
-            // A new level after a reset still has a top speed of 12, so the blend was saved and
-            // read back.
+            // A new level after a reset still has a top speed of 12 and a rolling jump power of
+            // 300, so both blends were saved and read back.
             Assert.Equal(12f, c.Phys.Go.TopSpeed.value());
+            Assert.Equal(300f, c.Phys.Jump.JumpPowerRolling.value());
+            // A fresh editor on the new level fills its sliders from the saved blends: go at 1,
+            // jump at 0 and the three untouched ones still at 0.5.
+            editor = new GameObject("Tuning").AddComponent<DEBUGPrefsEditor>();
+            sliders = Enumerable.Range(0, 5).Select(i => new GameObject("Slider").AddComponent<Slider>()).ToArray();
+            (editor.stop, editor.go, editor.lean, editor.spin, editor.jump) = (sliders[0], sliders[1], sliders[2], sliders[3], sliders[4]);
+            Ride.For(0.02f);
+            Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f, 0f }, sliders.Select(slider => slider.value));
         }
 
         [Fact]
@@ -287,6 +412,9 @@
                 // Steps until the rear wheel leaves the ground, capped at 500 frames (10 s) so a
                 // stuck ride cannot loop without end.
                 for (var i = 0; i < 500 && c.GetIsWheelOnGround(c.RearWheel).GetState(); i++) Ride.For(0.02f);
+                // The cap must not have run out with the wheel still down, or the case would
+                // measure a jump from the wrong place.
+                Assert.False(c.GetIsWheelOnGround(c.RearWheel).GetState());
                 Ride.For(late);
                 Ride.Stick.Release();
                 Ride.For(0.1f);
